The J1939 workspace settings are only checked one at a time, so a user can build a set of messages that clash without any sign of it. The A and B coil commands can be read from the same bits of the same PGN, and the external input message can be transmitted on a PGN that an enabled coil takes its command from. The screen needs bindable, read-only indications of both situations, kept apart so the right field can be marked. They only inform: every value accepted today must still be accepted and stored as before.

The header comment sums up how this view model works today: each property reads or writes one parameter found by its SPN, and setters check a value against that parameter's own limits, or against the J1939 address for the two PGN setters. Nothing compares one message with another. That is the gap, because the three messages configured here share one bus, and two of them can share one PGN.

Take concrete values. Both coils have input mode 2 and both command PGNs are 65280. A starts at bit 0 with length 16, and B starts at bit 8 with length 16. As long as each number passes its own check, all of them are stored. Bits 8 to 15 then drive both coils, and no property on the class says so. The user would probably find out only when the hydraulics or whatever hangs on the coils behaves oddly.

The second clash concerns the transmitted message. If transmission is enabled on PGN 65280 while coil A reads its command from 65280, the same PGN carries two different meanings on the bus. Any node that picks messages by PGN alone may confuse them. Here too, each number is acceptable by itself and only the combination is doubtful.

I want to report these cases, not refuse them. Throwing from a setter would reject values that are accepted today, and it would make the order of entry matter: moving both coils to a new PGN passes through intermediate states that may clash for a moment. Overlapping bits may also be deliberate when one signal is meant to drive both coils. Read-only flags leave that judgement to the user, and no setter has to change.

I settle on four flags. TransmitPGNConflict belongs to the transmitted message and is true when either enabled coil uses its PGN. APGNConflict and BPGNConflict say which coil is involved, so the screen can mark that coil's PGN field. CommandBitsOverlap covers the two command fields. A single combined flag would be smaller, but it would leave the user searching through every field for the cause.

What counts as enabled has to match the existing meaning. AEnabled is true only when the input mode parameter holds 2, and BEnabled compares its own mode with 2 in the same way. I use the same comparison, so a coil in mode 1 never takes part in a clash, even if old PGN and bit settings are still stored for it. Likewise a transmit PGN left over from earlier counts for nothing while the transmit enable parameter is not 1.

The flags could simply read AEnabled, APGN and the other properties, which would be shorter. The trouble is the property name: GetValue takes it from CallerMemberName and hands it to GetAndMonitorParameter, so those getters would register the parameters under their own names, and nothing would tie a change to the new flag. I therefore call GetValue directly inside CommandBitsOverlap, and the shared transmit helper accepts the caller's name and passes it on. Every parameter behind a flag is then looked up under that flag's name.

For the same reason I read all the inputs into locals before combining them. With a short-circuiting chain of calls, a disabled coil would stop the later lookups, and which parameters are monitored would depend on the current values. Reading everything first costs a few more lookups and makes the set fixed. TransmitPGNConflict also evaluates both coils before joining the two results with an or.

One thing still has to be checked in the base class: that GetAndMonitorParameter allows several property names for one SPN, and several SPNs for one name. The method's name and its arguments suggest that it raises a change for the given property, so this is probably how it is meant to be used. If it kept only the latest name for each SPN, the flags would take notifications away from the plain properties, and that would have to be solved there first.

For the overlap itself I treat each field as a half-open range from its start bit to start plus length. In the example the ends are 16 and 24; 0 is below 24 and 8 is below 16, so the flag is true. Move B to start bit 16 and its end becomes 32; 16 is not below 16, so the flag is false and adjacent fields pass. It does not matter whether start bits count from 0 or 1, since both coils use the same numbering. I do assume that the data length is in bits, as the start bit's name suggests; that should be confirmed against the parameter definitions.

Two edge cases need care. A length of 0 covers no bits, yet the range comparison alone would report a zero-length field at bit 4 as lying inside a field from 0 to 16, so I return false for it first. The sums are done in ulong, because a uint sum could wrap for an extreme stored value and give a wrong answer. A missing parameter reads as 0, so a missing mode or transmit enable parameter turns the related flag off instead of raising a false alarm.

The existing properties keep their names, types and checks, and the screen's code-behind only casts its DataContext to J1939MessageViewModel, so it is unaffected. The markup still has to bind to the flags before a user sees anything, which is separate work. The header comment does need adjusting, since it says that every property handles one parameter, and the class summary should mention that conflicts are reported.

Tests should pin down the boundary first: 0/16 against 8/16 overlaps, 0/16 against 16/16 does not, and swapping A and B gives the same result. Then different PGNs, either coil in mode 1, and a length of 0 must each clear CommandBitsOverlap. For the transmit side, with the transmit PGN and A at 65280 and B at 65281, all enabled, TransmitPGNConflict and APGNConflict are true and BPGNConflict is false; setting the transmit enable parameter to 0 clears both. A last case should change one start bit and expect a change notification for CommandBitsOverlap as well as for the start bit's own property.

@@ -1,6 +1,8 @@
 /*
- * Exposes J1939 settings as bindable properties, each reading or writing one parameter that the
- * base class's GetAndMonitorParameter finds by SPN. The caller's property name travels with the
+ * Exposes J1939 settings as bindable properties, most of them reading or writing one parameter
+ * that the base class's GetAndMonitorParameter finds by SPN. The read-only conflict properties
+ * each compare several parameters, all looked up under the conflict property's own name. They
+ * only report a clash; no setter refuses one. The caller's property name travels with the
  * SPN through CallerMemberName. Getters return the parameter's DefaultValue as a uint, or 0 when
  * no parameter is found. Setters check a value before storing it: most against the parameter's own
  * low and high limits, the two PGN setters against the current J1939 address instead.
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// J1939 settings: the transmitted external input message, the A and B coil command messages, address and baud rate.
+    /// Also reports where those messages conflict with each other.
     /// </summary>
     [Export]
     public class J1939MessageViewModel : Evdr0201aWorkspaceBaseViewModel
@@ -36,6 +39,18 @@
             set { SetValue(SPN.TxExternalInputTransmissionRate, value); }
         }
 
+        public bool TransmitPGNConflict
+        {
+            // True when the transmitted message uses the PGN of at least one enabled coil command.
+            get
+            {
+                // Both coils are evaluated first, so both are always monitored.
+                var usedByA = IsTransmitPGNUsedBy(SPN.AInputMode, SPN.APGN);
+                var usedByB = IsTransmitPGNUsedBy(SPN.BInputMode, SPN.BPGN);
+                return usedByA || usedByB;
+            }
+        }
+
         public bool AEnabled
         {
             // Read-only, and true only when the A coil's input mode parameter holds 2. A preset
@@ -67,6 +82,12 @@
             set { SetValue(SPN.ATimeout, value); }
         }
 
+        public bool APGNConflict
+        {
+            // True when the A coil's command is read from the PGN that is also transmitted.
+            get { return IsTransmitPGNUsedBy(SPN.AInputMode, SPN.APGN); }
+        }
+
         public bool BEnabled
         {
             get { return GetValue(SPN.BInputMode) == 2; }
@@ -94,6 +115,33 @@
         {
             get { return GetValue(SPN.BTimeout); }
             set { SetValue(SPN.BTimeout, value); }
+        }
+
+        public bool BPGNConflict
+        {
+            // True when the B coil's command is read from the PGN that is also transmitted.
+            get { return IsTransmitPGNUsedBy(SPN.BInputMode, SPN.BPGN); }
+        }
+
+        public bool CommandBitsOverlap
+        {
+            // True when both coil commands are enabled, use the same PGN and share at least one bit.
+            get
+            {
+                // Read through GetValue, not through the properties above, so that each parameter
+                // is monitored under this property's name.
+                var aEnabled = GetValue(SPN.AInputMode) == 2;
+                var bEnabled = GetValue(SPN.BInputMode) == 2;
+                var aPGN = GetValue(SPN.APGN);
+                var bPGN = GetValue(SPN.BPGN);
+                var aStart = GetValue(SPN.AStartBit);
+                var aLength = GetValue(SPN.ADataLength);
+                var bStart = GetValue(SPN.BStartBit);
+                var bLength = GetValue(SPN.BDataLength);
+
+                return aEnabled && bEnabled && aPGN == bPGN
+                    && BitsOverlap(aStart, aLength, bStart, bLength);
+            }
         }
 
         public uint J1939Address
@@ -111,6 +159,32 @@
             set { SetValue(SPN.BaudRate, value == 500 ? 2u : 3u); }
         }
 
+        private bool IsTransmitPGNUsedBy(SPN inputMode, SPN commandPGN, [CallerMemberName] string property = null)
+        {
+            // Everything is read before it is compared, so the caller's property is monitored for
+            // all four parameters whatever their current values are.
+            var transmitEnabled = GetValue(SPN.TxExternalInputEnable, property) == 1;
+            var transmitPGN = GetValue(SPN.TxExternalInputPGN, property);
+            var commandEnabled = GetValue(inputMode, property) == 2;
+            var pgn = GetValue(commandPGN, property);
+
+            return transmitEnabled && commandEnabled && transmitPGN == pgn;
+        }
+
+        private static bool BitsOverlap(uint firstStart, uint firstLength, uint secondStart, uint secondLength)
+        {
+            // A field without length covers no bits, wherever it starts.
+            if (firstLength == 0 || secondLength == 0)
+            {
+                return false;
+            }
+
+            // Each end is the first bit after the field, summed as ulong so that it cannot wrap.
+            var firstEnd = (ulong)firstStart + firstLength;
+            var secondEnd = (ulong)secondStart + secondLength;
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
+
         private uint GetValue(SPN spn, [CallerMemberName] string property = null)
         {
             var parm = GetAndMonitorParameter(spn, property);
